On a New package, every time the player picks a scene or clicks a song that needs the full package, the song selection window pops the same download prompt again. Switching back and forth between a few scenes, or clicking the same song twice, means dismissing that prompt over and over. While the window is open, each such scene or song should raise the prompt only the first time it is picked. Showing the window again should start fresh. Confirming a change that still needs the package must keep prompting every time, because that is what blocks the change from being sent.

Three places in the window build the same "UpdateResource_DownTips" message and pass it to TipsBoxMgr.ShowYesNoTipsBox with OnDownPackageCallBk as the yes action. These are OnClickConfirmBtn, OnSceneChange and OnSongClick. Each one prompts whenever its content check passes. For a scene the check is that the scene is not m_bIsFresher and the package type is New. For a song it is that the music is not m_bIsNew on a New package.

OnSceneChange only guards against reselecting the scene that is already mTempScene. Going from scene A to B and back to A runs the check for A again, and the prompt shows again. OnSongClick has no guard at all, so clicking the same song twice in a row prompts twice. On a New package the player therefore keeps dismissing a prompt they have already answered. Nothing records that the question was already asked.

The fix is to keep a record, for the lifetime of one showing of the window, of which scene IDs and song IDs have already raised the prompt from a click. OnSceneChange and OnSongClick consult it before prompting and add to it when they do prompt. OnShowWnd clears it, so reopening the window prompts again the first time. That matches the existing model, where each showing starts from RoomData.

I keep two separate records, one for songs and one for scenes, because song and scene IDs are separate number spaces. A scene with ID 5 must not silence the prompt for song 5. A List<int> per kind is enough, since the window only holds a handful of picks. That needs System.Collections.Generic, which the file does not yet import; only System.Collections is there. I considered recording only the last prompted ID. That would not stop the A-B-A case for scenes, and it would not stop a song from prompting again after another song was clicked in between.

OnClickConfirmBtn stays as it is in behaviour. There the prompt is not just advice: it replaces sending GameMsg_C2S_ChangeMusicInfo, and the method returns right after it. Skipping it for an already prompted item would make Confirm silently do nothing. So Confirm keeps prompting every time it finds non-new content, and it does not consult or fill the records. Since the message text and the yes action are identical in all three places, I move them into one small private helper and call it from all three. The text, its arguments and the callback stay exactly as they are.

In OnSongClick the check keeps using the committed mSongID, as the existing comment says. After a default-selection click, mSongID may differ from mTempSong. The record therefore holds mSongID too, so the ID that is checked is the same ID that is remembered. In OnSceneChange the record holds sceneItem.SceneID, the ID that was looked up. The scene still becomes mTempScene and the briefing and scene list still update as before; only the prompt is gated. The comment in OnSceneChange that says a download prompt is shown needs to say it happens the first time that scene is picked. The OnSongClick comment gains a note that each song ID prompts at most once per showing.

Example with a New package, where scene 5 is not m_bIsFresher and scene 3 is fresher. The player picks scene 5, then 3, then 5. Today that prompts twice, once at each arrival on 5. With the change it prompts once, at the first pick of 5. On the second pick, m_PromptedScenes already contains 5 and the prompt is skipped, while mTempScene still becomes 5. A second example: song 120 is not m_bIsNew and is clicked, then another song, then 120 again. Today that is two prompts for 120. With the change it is one. If the player then presses Confirm with song 120 still selected and something differing from RoomData, the prompt appears again and nothing is sent, exactly as today.

Edge cases: if the player answers yes, the download starts through PAutoUpdateLogic.DownloadPackage as before, and the record still marks the item as prompted. That is fine, because a second prompt for it would add nothing. When the package type is not New, the condition fails before the record is touched, so nothing is ever added. A song ID with no music entry gives a null musicInfo and likewise never reaches the record.

A test should pin down the following. A repeated scene pick after switching away prompts once. A repeated click on the same non-new song prompts once. A song ID and a scene ID with the same number do not suppress each other. Reopening the window prompts again for an item prompted in the previous showing. Confirm still prompts and still does not send, regardless of earlier click prompts.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LoveDance.Client.Common;
 using LoveDance.Client.Common.Messengers;
 using LoveDance.Client.Loader;
@@ -106,6 +107,17 @@
     private bool m_IsCheck;
     private MusicChooseUI_ModeItem  m_CurModeItem;
     private string                  m_ModeIconName;
+
+    /// <summary>
+    /// Song IDs that have already raised the download prompt from a song click since the window
+    /// was shown. Confirm ignores this and always prompts.
+    /// </summary>
+    private List<int>               m_PromptedSongs = new List<int>();
+    /// <summary>
+    /// Scene IDs that have already raised the download prompt from a scene click since the window
+    /// was shown. Confirm ignores this and always prompts.
+    /// </summary>
+    private List<int>               m_PromptedScenes = new List<int>();
     public override UIFlag UIID
     {
         get { return UIFlag.ui_musicchoose; }
@@ -121,6 +133,10 @@
     public override void OnShowWnd(WndData wndData)
     {
         base.OnShowWnd(wndData);
+        // Each showing of the window starts with no prompted songs or scenes, so content that still
+        // needs the full package is announced again the first time it is picked.
+        m_PromptedSongs.Clear();
+        m_PromptedScenes.Clear();
         // The coroutine runs on the shared coroutine host up to its first yield before the lines
         // below run, so mTempScene is set here only after the coroutine's first wait check.
         MainCoroutine.mainCoroutine.StartCoroutine(this.ResetSelectedItem());
@@ -228,9 +244,7 @@
 
         if (bIsNewer)
         {            
-            string tipsMsg;
-            tipsMsg = SystemTips.GetTipsContent("UpdateResource_DownTips",new string[]{"", CommonValue.PackageSize});
-            TipsBoxMgr.ShowYesNoTipsBox(tipsMsg, OnDownPackageCallBk);
+            ShowDownPackageTips();
             return;
         }
 
@@ -292,6 +306,13 @@
         PAutoUpdateLogic.DownloadPackage();
     }
 
+    void ShowDownPackageTips()
+    {
+        string tipsMsg;
+        tipsMsg = SystemTips.GetTipsContent("UpdateResource_DownTips", new string[] { "", CommonValue.PackageSize });
+        TipsBoxMgr.ShowYesNoTipsBox(tipsMsg, OnDownPackageCallBk);
+    }
+
 	void OnChooseEasy(bool bChecked)
 	{
 		if(bChecked)
@@ -322,7 +343,8 @@
     {
         MusicChooseUI_SceneItem sceneItem = obj.GetComponent<MusicChooseUI_SceneItem>();
         // Reselecting the current scene does nothing; a new scene that needs the full package
-        // still stays selected, and only a download prompt is shown.
+        // still stays selected, and a download prompt is shown only the first time that scene is
+        // picked while the window is open.
         if (sceneItem != null && mTempScene != sceneItem.SceneID)
         {
             mTempScene = sceneItem.SceneID;
@@ -331,11 +353,11 @@
             CSceneInfo sceneInfo = SceneDataMgr.GetSceneByID((byte)sceneItem.SceneID);
             if (sceneInfo != null &&
                 !sceneInfo.m_bIsFresher &&
-                CommonValue.s_PackageType == Package_Type.New)
+                CommonValue.s_PackageType == Package_Type.New &&
+                !m_PromptedScenes.Contains(sceneItem.SceneID))
             {
-                string tipsMsg;
-                tipsMsg = SystemTips.GetTipsContent("UpdateResource_DownTips", new string[] { "", CommonValue.PackageSize });
-                TipsBoxMgr.ShowYesNoTipsBox(tipsMsg, OnDownPackageCallBk);
+                m_PromptedScenes.Add(sceneItem.SceneID);
+                ShowDownPackageTips();
             }
         }
     }
@@ -398,15 +420,16 @@
                 }
 
                 // The download check uses the committed mSongID, which after a default-selection
-                // click may differ from mTempSong.
+                // click may differ from mTempSong. Each song ID prompts at most once while the
+                // window is open.
                 CMusicInfo musicInfo = CMusicInfoManager.MusicDataMgr.GetMusicByID((ushort)mSongID);
                 if (musicInfo != null &&
                     !musicInfo.m_bIsNew &&
-                    CommonValue.s_PackageType == Package_Type.New)
+                    CommonValue.s_PackageType == Package_Type.New &&
+                    !m_PromptedSongs.Contains(mSongID))
                 {
-                    string tipsMsg;
-                    tipsMsg = SystemTips.GetTipsContent("UpdateResource_DownTips", new string[] { "", CommonValue.PackageSize });
-                    TipsBoxMgr.ShowYesNoTipsBox(tipsMsg, OnDownPackageCallBk);
+                    m_PromptedSongs.Add(mSongID);
+                    ShowDownPackageTips();
                 }
             }
         }
